Saving or loading a skill tree can end with a tree that is only partly right. When a load fails partway, the tree has already lost its earlier branches and is left with a mix of loaded and empty ones. When a branch's bytes are too long for the short that records their length, saving still produces data, and that data cannot be read back properly. A failed load should leave the existing branches as they were and still raise its error. Saving an oversized branch should fail with a clear error. The byte format and empty-packet handling must not change.

The file turns three branches into bytes and back, and both directions can go wrong halfway without anything noticing. I treat this as one problem: the tree should be saved whole or not at all, and loaded whole or not at all. At present neither is guaranteed.

Loading first. wrap assigns fresh attack, rune and defencive branches to the fields before it looks at the packet. It then reads three byte arrays from the buffer and initialises the live fields one after another. If any of those reads or initialisations throws, the old branches are already gone. The fields then hold whatever had been filled in by that point.

Take a tree with skills in all three branches, and a packet whose attack part is fine but whose rune part makes InitializeFromBytes throw. Under the present lines, attackTree holds the packet's attack skills, runeTree is a new branch in an unknown state, and defenciveTree is empty. Taken together, that matches neither the old tree nor the packet. Under the new lines, the exception still goes up to the caller, and all three fields still point at the branches they held before the call.

The cause is only the order of the work, so I fix the order. The new branches live in local variables while the packet is read and decoded, and ReplaceBranches sets the three fields once every step that can fail is behind us. The alternative is to remember the old branches, catch the exception, restore them and rethrow. That needs more code, and it leaves a moment in which the fields are wrong. Catching and swallowing would be worse, since callers would lose an error they get today.

The empty packet needs care. A null or zero-length packet currently gives three fresh branches and returns early, and that is a legitimate result rather than a failure. The early return therefore has to set the fields too, otherwise an empty packet would silently keep old skills. That is why the three assignments sit in a small helper: both exits of wrap need the same ones, and forgetting one branch in one place is an easy mistake to make.

Saving is the other half. toByteArray passes each branch's Length to WriteShort and then writes the bytes, and the present comment admits that the length has to fit the short's range to read back correctly. Nothing enforces that. For an attack branch of 70000 bytes, WriteShort probably keeps only the low sixteen bits, which is 4464. All 70000 bytes still follow, so a reader would take 4464 of them as the attack branch and look for the rune length in the middle of attack data. Under the new lines the same tree raises an InvalidOperationException that names the ATTACK branch, its 70000 bytes and the limit of 32767.

I set the limit at short.MaxValue rather than at the unsigned maximum of 65535. The length is described as a short, and a signed reader would see 32768 as a negative number. If the buffer's reader turns out to treat the value as unsigned, the range above 32767 would have worked by luck, and I still have to check that. A branch of real skills is probably nowhere near either figure, so the stricter limit should cost nothing. A length of exactly 32767 is accepted, because the comparison is strictly greater than.

Widening the length field to an int would remove the limit altogether, but I rule that out. PlayerManager builds trees from stored bytes, and the skill tree screen puts the output of toByteArray into a SaveSkillTreeMsg, so the layout is shared with saved data and probably with a server. Clamping or shortening an oversized branch would also keep the layout, but it would discard skills without saying so. Refusing to encode is the honest choice. For any tree that fits, the same writes happen in the same order.

All three lengths are checked before the buffer is created, so nothing is written for a tree that will be refused. The check takes a SkillTreeKind and a length rather than a branch, because the kind makes the message useful and the byte arrays are already at hand. InvalidOperationException fits because the tree's own state is at fault, not an argument. I write it with its System prefix, so no import is needed.

For callers, the visible differences are narrow. Saving an oversized branch now throws where it used to return unusable bytes, so code that calls toByteArray can see an exception it never saw before in that one case. A failed wrap on an existing tree leaves the tree intact. PlayerManager creates its trees through the constructor that takes bytes, which probably hands them to wrap. A failure there means no object is created, just as today, so the gain is for trees that are refilled in place.

There is one limit to the promise. If TryReadSerializeObjectBytesArray returns something like null for a truncated packet instead of throwing, and InitializeFromBytes accepts it, wrap sees no failure and installs whatever the branches contain. Its name hints at that possibility. I leave this alone, because calling such a packet invalid would change what is accepted today, and older stored data may depend on that leniency. The comments therefore speak only of reading that throws.

Tests should pin down four things. A filled tree must survive a round trip through toByteArray and wrap with the same skill totals. A wrap that throws must leave all three fields referring to the same objects as before, whichever branch causes the failure. Null and zero-length packets must still replace a filled tree with empty branches. For the length check, 32767 should pass and 32768 should throw with the right kind in the message, though this may need a substitute branch, since real ones are unlikely to grow that large.

@@ -3,6 +3,8 @@
  * with queries that pick a branch by SkillTreeKind, a branch-by-branch copy and a byte encoding.
  * toByteArray writes each branch as a short length followed by its bytes, in attack, rune,
  * defencive order. wrap reads the three back in that same order, so the two must change together.
+ * Both handle the tree as a whole: toByteArray throws when a branch is too long for its length
+ * field, and wrap keeps the current branches when reading the new ones throws.
  * freeSkillsCount is neither written to the bytes nor carried over by Copy.
  */
 namespace SkillTree {
@@ -13,6 +15,9 @@
 	public DefenciveSkillBranch defenciveTree;
 
 	public int freeSkillsCount;
+
+	// The most bytes one encoded branch may take, as its length is stored in a short.
+	private const int MAX_BRANCH_BYTES = short.MaxValue;
 
 //////////////////////////////// PUBLIC FUNCTIONS /////////////////////////////////////
 	public SkillTreeData (AttackSkillBranch attackTree, RuneSkillBranch runeTree, DefenciveSkillBranch defenciveTree) {
@@ -79,14 +84,22 @@
 	}
 //////////////////////////////// ISerializeToByteArray DATA /////////////////////////////////////
 	
+	/// <summary>
+	/// Encodes the three branches. Throws InvalidOperationException when a branch takes more bytes
+	/// than its length field can hold, since such data could not be read back.
+	/// </summary>
 	public byte[] toByteArray () {
 		byte[] attackBytes = attackTree.toByteArray ();
 		byte[] runeBytes = runeTree.toByteArray ();
 		byte[] defenciveBytes = defenciveTree.toByteArray ();
 
+		// All lengths are checked before anything is written.
+		CheckBranchLength (SkillTreeKind.ATTACK, attackBytes.Length);
+		CheckBranchLength (SkillTreeKind.RUNE, runeBytes.Length);
+		CheckBranchLength (SkillTreeKind.DEFENCIVE, defenciveBytes.Length);
+
 		Utils.BigEndianByteBuffer buffer = new Utils.BigEndianByteBuffer ();
-		// Each length is written as a short, so a branch's bytes must fit in that range to read
-		// back correctly.
+		// Each length is written as a short; the checks above make sure that it fits.
 		buffer.WriteShort (attackBytes.Length);
 		buffer.WriteBytes (attackBytes);
 		buffer.WriteShort (runeBytes.Length);
@@ -95,6 +108,17 @@
 		buffer.WriteBytes (defenciveBytes);
 
 		return buffer.ToArray ();
+	}
+
+	/// <summary>
+	/// Throws when an encoded branch is too long for the short that stores its length.
+	/// </summary>
+	private static void CheckBranchLength (SkillTreeKind kind, int length) {
+		if (length > MAX_BRANCH_BYTES) {
+			throw new System.InvalidOperationException (
+				"The " + kind + " branch takes " + length + " bytes, but its length field allows only "
+				+ MAX_BRANCH_BYTES + ".");
+		}
 	}
 
 	public bool CheckCorrect () {
@@ -108,14 +132,20 @@
 	}
 
 //////////////////////////////// IDeserializeToByteArray DATA /////////////////////////////////////
+	/// <summary>
+	/// Replaces all three branches with those in the packet, or with empty ones when the packet is
+	/// null or empty. If reading the packet throws, the current branches are kept.
+	/// </summary>
 	public void wrap (byte[] packet) {
-		// The branches are replaced before the packet is inspected, so any earlier data is dropped
-		// even when the packet is empty.
-		attackTree = new AttackSkillBranch ();
-		runeTree = new RuneSkillBranch();
-		defenciveTree = new DefenciveSkillBranch ();
+		// The packet is read into new branches, which take the place of the current ones only when
+		// all three are complete.
+		AttackSkillBranch newAttackTree = new AttackSkillBranch ();
+		RuneSkillBranch newRuneTree = new RuneSkillBranch ();
+		DefenciveSkillBranch newDefenciveTree = new DefenciveSkillBranch ();
 
 		if (packet == null || packet.Length == 0) {
+			// An empty packet is a valid empty tree, so any earlier data is dropped here too.
+			ReplaceBranches (newAttackTree, newRuneTree, newDefenciveTree);
 			return;
 		}
 
@@ -125,9 +155,18 @@
 		byte[] runeBytes = buffer.TryReadSerializeObjectBytesArray();
 		byte[] defenciveBytes = buffer.TryReadSerializeObjectBytesArray();
 
-		attackTree.InitializeFromBytes (attackBytes);
-		runeTree.InitializeFromBytes (runeBytes);
-		defenciveTree.InitializeFromBytes (defenciveBytes);
+		newAttackTree.InitializeFromBytes (attackBytes);
+		newRuneTree.InitializeFromBytes (runeBytes);
+		newDefenciveTree.InitializeFromBytes (defenciveBytes);
+
+		// Nothing after this point can fail, so the tree is never left half loaded.
+		ReplaceBranches (newAttackTree, newRuneTree, newDefenciveTree);
+	}
+
+	private void ReplaceBranches (AttackSkillBranch newAttackTree, RuneSkillBranch newRuneTree, DefenciveSkillBranch newDefenciveTree) {
+		attackTree = newAttackTree;
+		runeTree = newRuneTree;
+		defenciveTree = newDefenciveTree;
 	}
 }
 
